When an item comes off the database queue while its database file is held by another handle, the work is quietly thrown away. The Process method sees the lock, skips the work and returns null, and the queue moves on. An add or update made while another program briefly holds the file is therefore lost for good.

The queue should hold such items and try them again once the file can be opened. Items for the same database must stay in the order they were queued. If the lock lasts too long, the held items should be dropped with a logged error.

HasDataInQueue should report true while items are still being held.

The queue consumer runs DeQueueData. Each wake drains dataQueue and hands every item to ProcessData. After the abort check and the Vacuum shortcut, ProcessData routes the item through a switch on Database and Entity to a Process method. Throughout the program these methods wrap their work in `if (!IsDbLocked(pQueueItem.Database))`. IsDbLocked spends up to one second trying to open the file for read-write with read-write sharing. It reports locked if the open never succeeds in that time. When it reports locked, the guarded block does nothing and the method returns null. ProcessData discards that return value, so the item has been consumed and its change never reaches the database.

This matters because the queue is the only route for these writes. Fanart code queues Image deletes and Ratio upserts and then moves on; nothing checks the outcome. An SQLite file held by another reader or writer for a few seconds is an ordinary situation. With the current code, every item that arrives during that window is silently lost. Each of those items also costs a full second of spinning inside TryOpen.

One fix would be to teach every Process method to requeue its own item. Those methods are spread over many partial files and all share the same guard. ProcessData is the single point every queued item passes through, so the decision belongs there. I probe the lock once in ProcessData, before dispatch. If the database is locked, the item goes into a holding area instead of reaching its Process method. The Process methods keep their own IsDbLocked guard. That guard still protects direct callers, and it covers the rare case where the file becomes locked again between my probe and the method's own.

Putting the item back on dataQueue is not enough. The inner loop in DeQueueData would dequeue it again at once and spin. A held item also has to be retried when nobody enqueues anything new, because the AutoResetEvent only wakes the thread on an EnQueueData call. So the held items live in a separate structure, keyed by the ClientDatabase value. Each entry has a queue of items, a probe count and a time for the next retry. While anything is held, DeQueueData waits on dataAvailableSignal with a timeout equal to the retry interval rather than indefinitely. After each wake, before draining dataQueue, it calls a retry pass. That pass probes only the databases whose retry time has passed. This keeps a burst of enqueues for other databases from using up a locked database's attempts.

Ordering is the subtle part. Suppose an actor Add is held and a later Update for the same actor arrives after the lock clears. If the Update were dispatched straight away, it would find no row and do nothing, and the Add would land afterwards. Updates would be lost again, just in a different way. So ProcessData defers an item whenever its database already has held items, whether or not the file is locked right now. New work queues up behind the older work. This also means only the first item of a burst pays the one-second probe. The rest see the existing entry and are held without probing.

When a retry finds the file open, the pass takes the held items one at a time under the lock and hands each straight to the routing switch. The entry is removed only after its last item is taken, so HasDataInQueue keeps counting what remains. If the probe still reports locked, the count goes up and the next retry is scheduled one interval later. After MaxDeferredAttempts probes the entry is dropped with a Log.Error giving the database, the number of attempts and the number of items. With an interval of five seconds and twelve attempts, that is roughly a minute of waiting plus the probe time. It is long enough to outlast a short-lived reader, and it does not keep stale writes forever.

To make this possible, the routing switch moves out of ProcessData into its own static method, DispatchData. The retry pass can then reach it without going through the lock probe and the deferral check a second time. ProcessData keeps the abort check and the Vacuum shortcut at the top, in the same order. Vacuum items are still handed to ProcessVacuum before any lock probe, so they are never held. The switch body does not change. Only its opening moves under the new method header, and the comment about silently dropped pairs and discarded return values moves with it.

The probe in ProcessData cannot simply call IsDbLocked. IsDbLocked lets through any IOException that is not a sharing conflict, such as a missing file. An unlisted Database value leaves databaseFile null, and File.Open then throws an argument exception. Today those exceptions reach the Process method's catch and are logged there. If they escaped ProcessData, they would unwind DeQueueData and end the queue thread. So the queue-side probe is wrapped: any exception counts as not locked. The item then goes on to dispatch and fails, or is dropped silently, exactly as it does now.

The held items live in a Dictionary of small DeferredDatabase objects, guarded by a lock on the dictionary. Only the queue thread adds or removes items. HasDataInQueue, however, is called from other threads; the test harness and the example program poll it in a loop. It must not read the per-database queues while they are being changed. HasDataInQueue now also returns true when any items are held, and it writes one extra Debug line with the held count. The existing log text does not change. Callers that wait for HasDataInQueue to turn false will now wait until held items are written or given up on. That is the visible difference, and it is intended, since those callers want the writes to be finished. DataManager.HasDataInQueue still returns false during the instant a single item is being processed, as it does today.

The abort flag needs a consistent rule. ProcessData already discards items once _getDatabaseQueueThreadAbort is set, and the abort check stays ahead of the new lock check, so nothing new is held after an abort. The retry pass clears everything held as soon as it sees the flag. Without that, a thread being shut down would keep waking every interval to probe a file nobody cares about any more.

For retry times I use DateTime.UtcNow rather than the DateTime.Now that TryOpen uses. That keeps a daylight-saving change from pushing a retry an hour away. The retry time is set when an item is first held, before DeQueueData starts its timed wait. So by the time the wait times out, the retry is due. A wake caused by an unrelated enqueue just finds nothing due and goes back to a timed wait.

Take an album Add queued while another process holds the music database for three seconds. Today ProcessData calls ProcessAlbum. IsDbLocked spins for one second and returns true, and the method returns null without calling SaveChanges, so the album is never stored. With the change, ProcessData's own probe spins for that same second and the item is held with its retry five seconds later. The lock has cleared by then. The probe succeeds, DispatchData calls ProcessAlbum, and the album is written. In a second case, an actor Add and then an Update for the same idActor are queued while the video database is locked. Today both are dropped. Now both are held and are dispatched in order once the file opens.

A test should hold the database file open with FileShare.None, queue an Add, then release the handle. It should check that HasDataInQueue stays true until the row appears, and that the row does appear. A second test should queue Add then Update for the same key while the file is locked and check that the final row carries the updated values. A third should keep the file locked past the attempt limit and check that HasDataInQueue eventually returns false with no row written.

@@ -44,6 +44,27 @@
     /// </summary>
     public static ConcurrentQueue<TypeQueue> dataQueue = new ConcurrentQueue<TypeQueue>();
 
+    /// <summary>
+    /// How long the queue thread waits before probing a locked database again, and how many
+    /// probes it makes before giving up on the items held for that database.
+    /// </summary>
+    private static readonly TimeSpan DeferredRetryInterval = TimeSpan.FromSeconds(5);
+    private const int MaxDeferredAttempts = 12;
+
+    /// <summary>
+    /// Items held back because their database was locked, keyed by ClientDatabase value. Each
+    /// queue keeps arrival order. Only the queue thread adds or removes items; the lock lets
+    /// HasDataInQueue count them from other threads.
+    /// </summary>
+    private static readonly Dictionary<int, DeferredDatabase> deferredData = new Dictionary<int, DeferredDatabase>();
+
+    private sealed class DeferredDatabase
+    {
+      public readonly Queue<TypeQueue> Items = new Queue<TypeQueue>();
+      public int Attempts;
+      public DateTime RetryAt;
+    }
+
     #endregion
 
     /// <summary>
@@ -279,6 +300,23 @@
       return isDbLocked;
     }
 
+    /// <summary>
+    /// IsDbLocked for the queue thread. Any exception it throws, such as for a missing file or an
+    /// unlisted database, is reported as unlocked so that it cannot end the queue thread; the item
+    /// then goes on to dispatch and fails or is dropped there as before.
+    /// </summary>
+    private static bool IsDbLockedForQueue(int pDatabase)
+    {
+      try
+      {
+        return IsDbLocked(pDatabase);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
 
     #region Database Queue Functions
 
@@ -292,8 +330,11 @@
 
       Log.Debug("DatabaseQueue: HasDataInQueue: start dataQueue.Count: {0}", dataQueue.Count);
 
-      // if datatQueue contains any data, return true
-      if (dataQueue.Count > 0)
+      int deferredCount = DeferredDataCount();
+      Log.Debug("DatabaseQueue: HasDataInQueue: deferred count: {0}", deferredCount);
+
+      // if datatQueue contains any data, or items are held for a locked database, return true
+      if (dataQueue.Count > 0 || deferredCount > 0)
       {
         hasData = true;
       }
@@ -310,7 +351,14 @@
     {
       while (true)
       {
-        dataAvailableSignal.WaitOne();
+        // While items are held for a locked database, wake at least once per retry interval so
+        // they are retried even if nothing new is enqueued.
+        if (DeferredDataCount() > 0)
+          dataAvailableSignal.WaitOne(DeferredRetryInterval);
+        else
+          dataAvailableSignal.WaitOne();
+
+        RetryDeferredData();
         while (!dataQueue.IsEmpty)
         {
           TypeQueue item;
@@ -328,6 +376,106 @@
       dataAvailableSignal.Set();
     }
 
+    /// <summary>
+    /// Holds an item back until its database can be opened. The first item held for a database
+    /// schedules the first retry one DeferredRetryInterval from now.
+    /// </summary>
+    private static void DeferData(TypeQueue pQueueItem)
+    {
+      lock (deferredData)
+      {
+        DeferredDatabase deferred;
+        if (!deferredData.TryGetValue(pQueueItem.Database, out deferred))
+        {
+          deferred = new DeferredDatabase { RetryAt = DateTime.UtcNow + DeferredRetryInterval };
+          deferredData.Add(pQueueItem.Database, deferred);
+          Log.Debug("DatabaseQueue: database {0} is locked, holding queued items for retry", pQueueItem.Database);
+        }
+        deferred.Items.Enqueue(pQueueItem);
+      }
+    }
+
+    private static bool HasDeferredData(int pDatabase)
+    {
+      lock (deferredData)
+      {
+        return deferredData.ContainsKey(pDatabase);
+      }
+    }
+
+    private static int DeferredDataCount()
+    {
+      lock (deferredData)
+      {
+        return deferredData.Values.Sum(p => p.Items.Count);
+      }
+    }
+
+    /// <summary>
+    /// Probes each database whose retry time has passed. An unlocked database has its held items
+    /// dispatched in arrival order. A database still locked after MaxDeferredAttempts probes has
+    /// its held items dropped and logged.
+    /// </summary>
+    private static void RetryDeferredData()
+    {
+      List<int> dueDatabases;
+      lock (deferredData)
+      {
+        if (_getDatabaseQueueThreadAbort)
+        {
+          // Match ProcessData: once the abort flag is set, held items are discarded.
+          deferredData.Clear();
+          return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        dueDatabases = deferredData.Where(p => p.Value.RetryAt <= now).Select(p => p.Key).ToList();
+      }
+
+      foreach (int database in dueDatabases)
+      {
+        DeferredDatabase deferred;
+        lock (deferredData)
+        {
+          deferred = deferredData[database];
+        }
+
+        if (IsDbLockedForQueue(database))
+        {
+          deferred.Attempts++;
+          if (deferred.Attempts < MaxDeferredAttempts)
+          {
+            deferred.RetryAt = DateTime.UtcNow + DeferredRetryInterval;
+            continue;
+          }
+
+          lock (deferredData)
+          {
+            Log.Error("DatabaseQueue: database {0} still locked after {1} retries, dropping {2} queued items", database, deferred.Attempts, deferred.Items.Count);
+            deferredData.Remove(database);
+          }
+          continue;
+        }
+
+        // The entry stays in place until its last item is taken, so HasDataInQueue keeps
+        // reporting the items that remain.
+        while (true)
+        {
+          TypeQueue item;
+          lock (deferredData)
+          {
+            if (deferred.Items.Count == 0)
+            {
+              deferredData.Remove(database);
+              break;
+            }
+            item = deferred.Items.Dequeue();
+          }
+          DispatchData(item);
+        }
+      }
+    }
+
     static void ProcessData(TypeQueue pQueueItem)
     {
       // The flag is checked per item. Once it is set, every dequeued item is discarded rather than
@@ -346,8 +494,24 @@
         return;
       }
 
-      // Any Database and Entity pair not listed is dropped silently. The Process methods' return
-      // values are discarded here.
+      // Items for a database that is already holding items wait behind them, so a later update
+      // cannot overtake an earlier add. Otherwise a locked database holds the item for retry
+      // instead of letting its Process method skip it.
+      if (HasDeferredData(pQueueItem.Database) || IsDbLockedForQueue(pQueueItem.Database))
+      {
+        DeferData(pQueueItem);
+        return;
+      }
+
+      DispatchData(pQueueItem);
+    }
+
+    /// <summary>
+    /// Any Database and Entity pair not listed is dropped silently. The Process methods' return
+    /// values are discarded here.
+    /// </summary>
+    static void DispatchData(TypeQueue pQueueItem)
+    {
       switch (pQueueItem.Database)
       {
         case (int)ClientDatabase.FanartDatabase:
